A channel's configuration carries a minimum and maximum trade amount, but cannot say whether a given amount fits them, so each caller must write that comparison and decide what an unset maximum means. Let callers ask the configuration directly, without altering any stored values.

The class is pure data today: its header says it has no methods and that nothing in it validates or links values. MinTradeMoney is a bare decimal with a getter and setter, and the maximum is the same kind of member. The rule that ties the two to an amount therefore has to live wherever a payment is handled, and each copy can differ on whether the bounds are inclusive and on what a maximum of 0 means. A decimal that nobody fills in is 0, so a naive comparison against an unset maximum refuses every positive amount.

I want one read-only question on the object itself. A method suits this better than checks in the setters, because setters that throw would make the outcome depend on the order in which the two limits are assigned, and could reject rows that load today. It also suits better than a computed property, which takes no amount and which a mapper or serializer would probably pick up as another field. The daily limits stay out of it, since they need a running total that this object does not hold.

Both bounds are inclusive, and a maximum of 0 or less counts as no upper bound. With a minimum of 10 and a maximum of 5000, 10 and 5000 are allowed, while 9.99 and 5000.01 are refused. With both at 0, an amount of 300 is allowed and -1 is refused. An amount of exactly 0 passes in that last case; the method judges limits only, not whether a trade makes sense. If the minimum is above a positive maximum, nothing passes, which seems right for a contradictory setup.

The header comment has to change too, as its claim about having no methods stops being true; assignment itself remains unchecked. Tests should pin both boundary values, the values just outside them, and the zero maximum. Whether existing channels use 0 to mean unlimited still has to be checked against the payment code before callers switch over.

@@ -1,8 +1,9 @@
 /*
- * Holds one channel's configuration as a plain data object with no methods. It covers identifiers
+ * Holds one channel's configuration as a plain data object. It covers identifiers
  * and audit fields, fee and rate settings for both the merchant side and the channel side, trade
- * limits, trade hours, key strings and endpoint URLs. Every member is a public auto-property, so
- * nothing here validates or links values, and callers set and read them directly.
+ * limits, trade hours, key strings and endpoint URLs. Every value is a public auto-property, so
+ * nothing here validates or links values when they are set, and callers set and read them directly.
+ * The one method only answers whether an amount fits the trade limits; it changes nothing.
  */
 using System;
 
@@ -105,6 +106,19 @@
         /// </summary>
         public decimal MinTradeMoney { get; set; }
         /// <summary>
+        /// Checks one amount against MinTradeMoney and MaxTradeMoney, both bounds inclusive. A
+        /// MaxTradeMoney of 0 or less is taken as unset, so no upper bound applies.
+        /// </summary>
+        public bool IsTradeMoneyAllowed(decimal money)
+        {
+            if (money < MinTradeMoney)
+            {
+                return false;
+            }
+            return MaxTradeMoney <= 0 || money <= MaxTradeMoney;
+        }
+
+        /// <summary>
         /// This is separate from Status above, and nothing in this class keeps ChannelType,
         /// ChannelStatus and Status consistent.
         /// </summary>
